The attribute mapping in the fight code is not symmetric between reading and writing. A buff configured against the healing bonus (TreAdd) or the received-healing bonus (BeTreAdd) cannot be applied: the value can be read, but every write is logged as unbound and silently does nothing. The reverse happens for the DamAdd and CauseDamAdd ids. Buffs can write them, but reading them back, for example to test a condition or to steal a value, reports nothing. Every id should work for both reading and writing, so that designers can configure healing buffs and alias ids without hitting dead entries.

FightProperty keeps two parallel switches over the same int id space. Get maps an AttributeType id to the FixedNumeric component that reads return. TrySetValue maps an id to the owning AttributeNumeric and one of its components, applies an add or a subtract, calls OnChange and emits OnRoleProChange. Because the two switches are maintained separately, they have drifted apart. Comparing the case lists shows two gaps that point in opposite directions.

The first gap is in Get. It has cases for AttributeType.TreAdd and AttributeType.BeTreAdd, both returning BaseValue, but TrySetValue has no case for either. For those ids TrySetValue leaves proValue null, logs "属性暂未绑定:" plus the id, and returns false. So a FightProPercentBuff or FightMultiProPercentBuff entry configured with TreAdd does nothing at all, and its Restore call does nothing either. The only trace is the debug log line.

The second gap is in TrySetValue. It accepts AttributeType.DamAdd and AttributeType.CauseDamAdd as aliases that write DamRe.BuffValue and CauseDam.BuffValue, but Get has no case for either. TryGetValue therefore falls through its default branch into Get, receives null, and reports false with a value of 0. The robbing skill reads a value with TryGetValue before it writes with TrySetValue, and the target selection and shield code also read configured ids, so an id that can be written but not read behaves as though the attribute did not exist.

The fix is to make both switches cover the same set. In Get I add a DamAdd case that returns role.Data.DamRe.BaseValue and a CauseDamAdd case that returns role.Data.CauseDam.BaseValue, placed next to the attributes they alias. They return BaseValue because that is what Get already returns for DamRe and CauseDam themselves. An alias must read exactly what its target reads. Otherwise asking for DamAdd and asking for DamRe would give two different answers for one numeric. In TrySetValue I add TreAdd and BeTreAdd cases that set proValue to role.Data.TreAdd and role.Data.BeTreAdd respectively and write through BuffValue. Every other single-component attribute in that switch does the same, except OperateBase, CurrMaxHpAppend and CurrMaxHpPro. Writing the buff component keeps the base stat intact, so a buff that adds and later subtracts the same amount leaves the role exactly as it was.

The obvious alternative would be to change Get to return BuffValue, or the combined value, for the single-component attributes, so that reads reflect buffs. That would change what every existing TryGetValue caller gets today for LostHold, DamRe and the rest, which is a separate and much wider decision. The Get summary already documents the base-versus-buff split as intended behaviour. I leave that split alone and only fill in the missing ids, so every existing id keeps returning exactly what it returns now.

For the new write cases I leave chgPro at PropertyType.None. The emit line then sends the AttributeType id itself, which is what the other attributes without a PropertyType counterpart already do, for example IntuitionCauseDam and ExtraDmg. I don't know that PropertyType has healing members, and inventing a mapping could collide with something a listener already handles. Listeners that care about healing bonuses can match the AttributeType id.

One assumption needs checking. role.Data.TreAdd and role.Data.BeTreAdd must be AttributeNumeric instances with a BuffValue component. Get already reads BaseValue from them in the same way it reads BaseValue from LostHold and UnderStand, and those are assigned to proValue and have BuffValue written. So they are almost certainly the same numeric type, but the compiler will confirm it. The healing calculation probably reads TreAdd.Value somewhere, so after OnChange a buffed amount should show up in heals. That is also worth confirming in a fight.

Two worked examples show the difference. Suppose a buff calls TrySetValue(role, (int)AttributeType.TreAdd, 50, true) on a role whose TreAdd base is 100 and buff component is 0. Today the switch has no match, proValue stays null, the unbound message is logged, the method returns false, the buff component stays 0 and no event fires. With the new case, BuffValue.Add(50) runs, TreAdd.OnChange() follows, OnRoleProChange is emitted with the TreAdd id, and the method returns true. The matching Restore call with add flipped subtracts the 50 again, so the buff component is back to 0. Reading TreAdd through TryGetValue returns the BaseValue component as before, 100 in both cases, in line with how every other single-component attribute reads.

For the second example, take TryGetValue(role, (int)AttributeType.DamAdd, out v) on a role whose DamRe base component holds 30. Assume the DamAdd int does not collide with one of the PropertyType cases, which would otherwise win. Today Get logs the unbound message, returns null, and the caller sees false with v equal to 0. With the alias case it sees true and v equal to 30, the same as asking for DamRe. CauseDamAdd behaves the same way against CauseDam.

Nothing else changes for ids that work today. The existing cases are untouched, the PropertyType branch of TryGetValue still runs first, and unlisted ids still log and return null or false. The BuffStore entries for buff type 45 use AtkPro, DamRe, DefPro and EfectResistBuff, and they get exactly what they got before. The Get summary gains a sentence saying that alias ids read from the attribute they write to. The DamAdd and CauseDamAdd comments in TrySetValue are still true, because those cases keep writing the shared component.

Tests should pin down four things. TrySetValue with TreAdd and with BeTreAdd returns true, moves only the BuffValue component by the given amount, and a second call with add flipped returns it to its starting value. The emitted id for those cases is the AttributeType id. TryGetValue with DamAdd returns the same value as with DamRe, and with CauseDamAdd the same as with CauseDam. Finally, an id bound in neither switch still returns false with a value of 0, so the unbound path keeps working.

@@ -15,6 +15,8 @@
         /// Returns the FixedNumeric component behind an AttributeType id, or null if the id is
         /// unmapped. Atk, Def and Speed expose each component separately. The single-component
         /// attributes return BaseValue, while TrySetValue writes most of them through BuffValue.
+        /// Alias ids that TrySetValue folds onto another attribute (DamAdd, CauseDamAdd) read the
+        /// same component as the attribute they alias.
         /// </summary>
         private static FixedNumeric Get(FightRole role, int attributeType)
         {
@@ -69,7 +71,15 @@
                 case (int)AttributeType.DamRe:
                     return role.Data.DamRe.BaseValue;
 
+                // DamAdd is written onto DamRe by TrySetValue, so it reads from the same numeric.
+                case (int)AttributeType.DamAdd:
+                    return role.Data.DamRe.BaseValue;
+
                 case (int)AttributeType.CauseDam:
+                    return role.Data.CauseDam.BaseValue;
+
+                // CauseDamAdd is written onto CauseDam by TrySetValue, so it reads from the same numeric.
+                case (int)AttributeType.CauseDamAdd:
                     return role.Data.CauseDam.BaseValue;
 
                 case (int)AttributeType.LostHold:
@@ -433,6 +443,16 @@
                     proNumeric = role.Data.UnderStand.BuffValue;
                     chgPro = PropertyType.UnderStand;
                     break;
+                // Healing bonus. Buffs write the buff component so Restore leaves the base intact.
+                case (int)AttributeType.TreAdd:
+                    proValue = role.Data.TreAdd;
+                    proNumeric = role.Data.TreAdd.BuffValue;
+                    break;
+                // Received-healing bonus, written the same way as TreAdd.
+                case (int)AttributeType.BeTreAdd:
+                    proValue = role.Data.BeTreAdd;
+                    proNumeric = role.Data.BeTreAdd.BuffValue;
+                    break;
                 //直觉				
                 case (int)AttributeType.IntuitionCauseDam:
                     proValue = role.Data.IntuitionCauseDam;
